The parent tree of the structure tree root is written in whatever order the pages collection returns its entries. A PDF number tree needs its keys in ascending order, and each key only once, so a reader that searches the Nums array can miss entries and lose the link from page content to its tags. ParentTreeNextKey has a related weakness: it is not checked against the keys actually written. Write the keys in ascending order, keep only the first entry when a key repeats, and make ParentTreeNextKey always greater than every key in the tree.

The Nums array is built by a plain loop in PageActionWriter. It runs from 0 to JSActions.FullNames, takes each JsonContract, drops it if HTBOTTOMRIGHT or EndOfInput is negative, and otherwise writes the key, a space and a reference to the target. The order of the output is therefore exactly the order of the collection, and nothing in the loop compares one key with the one before it.

That is not enough for a number tree. The PDF format requires the keys in a Nums array to be sorted numerically, because a reader is entitled to bisect the array rather than scan it. With unsorted keys, a bisecting reader can look in the wrong half and conclude that a key is absent. Here that means marked content on a page no longer resolves to its structure element, so accessibility tools lose the tags even though the objects are all in the file.

Take three entries with key and target 2 and 14, then 0 and 12, then 1 and 13, with CorFunction equal to 2. The present loop writes key 2 with the reference to 14, key 0 with the reference to 12, and key 1 with the reference to 13. A reader that probes the middle pair while looking for 2 sees 0 and moves right, where only 1 remains, so it never finds the 2. After the change the pairs come out as 0 and 12, 1 and 13, 2 and 14, and the next key is 3 both before and after.

Whether the collection is ever out of order depends on how its entries are numbered, which still has to be checked. It probably is ordered in the common case, where pages are numbered as they are produced. I still want the guarantee here, because this is the place that knows it is emitting a number tree, and because input that is already ordered and free of repeats gives the same pairs in the same order as today.

The second gap is repeated keys. The loop writes every entry that passes the sign checks, so two entries with the same key produce two pairs, and which one a reader picks depends on how it searches. I keep the first one. A reader that scans from the start already settles on that pair, so this choice preserves the most predictable of today's outcomes, whereas letting the last one win would change what such a reader finds.

The third gap is ParentTreeNextKey. It is written as Pages.CorFunction + 1, while the keys come from HTBOTTOMRIGHT on the individual entries, and nothing at the call ties the two together. The format wants a number greater than any key in use, since a tool that later appends to the document takes its next key from there. If CorFunction lags behind the entries, that tool could reuse a key that is already taken. I treat CorFunction + 1 as a minimum and go above it only when the highest written key demands it.

A second example shows both of these. Suppose the entries are 3 and 20, then -1 and 8, then 3 and 21, then 5 and 22, with CorFunction equal to 4. Today the array holds 3 with 20, 3 with 21, and 5 with 22, and ParentTreeNextKey is 5, which collides with the last pair. With the new code the array holds 3 with 20 and 5 with 22, and ParentTreeNextKey is 6. The entry with key -1 is left out in both cases.

The next key goes into the root dictionary, yet the tree itself is a separate object written later in AbortCopyImpl. So the entries have to be collected before RepeatTest is called and then handed on to PageActionWriter. Collecting them once also means that the next key and the Nums array are derived from the same list and cannot disagree. Only integers are read from the collection at that point; nothing is drawn from DS, so the object ids are allocated in the same sequence as now.

For the container I choose SortedList with the key and target as plain integers. Sorting a List of JsonContract with the default sort would be awkward, because List.Sort is not stable and the rule about the first entry would then need a tie-break on position. SortedList keeps the order on insertion, answers ContainsKey cheaply, and exposes its highest key as the last element of Keys. When the input is already ascending, each insertion lands at the end, so the usual case costs little. The namespace it needs is System.Collections.Generic, which is also where the List that would otherwise do the job comes from.

I considered sorting the pages collection itself. I reject that because writing a document should not reorder something the caller owns, and other code may well index into it by position. A separate list leaves it untouched. PageActionWriter is private, so changing its last parameter from AbstractMargin to the collected entries affects only the call in AbortCopyImpl, and AbortCopyImpl keeps its own signature.

The edge cases stay calm. With no usable entries the loop has nothing to iterate, so the brackets of Nums are still written with nothing between them, and the next key is simply CorFunction + 1 as it is now. A key of 0 is valid and must survive, as must a target of 0, because the present condition only rejects negative values; the inverted condition uses strictly less than zero for both. If CorFunction is well above the highest key, the larger value is kept, so numbers that have been set aside are not handed out again. Keys are still formatted with the invariant culture.

A test should feed entries in shuffled order and check that the keys in Nums are strictly ascending with each reference still next to its own key. It should also repeat a key with two different targets and expect the first, include a negative key and a negative target, and cover an empty collection. For the next key I would pin three situations: CorFunction equal to the highest key, below it, and above it. An already ordered input should be compared with the present output, since that is the case that must not move.

@@ -4,6 +4,9 @@
  * through Described become the root's K entry. The root's own id comes from ReplaceAllImpl, so
  * other code can reference the root before it is written. Every object is closed before the next
  * begins.
+ *
+ * The parent tree is a PDF number tree, so its keys are written in ascending order and each key
+ * appears only once, whatever the order of the pages. ParentTreeNextKey is above all of them.
  */
 using System.Collections.Generic;
 namespace FlexCel.Pdf
@@ -29,8 +32,10 @@
 
 			// This id becomes the ParentTree object, written later by PageActionWriter.
 			int idStructTreeRoot = DS.ToRoute();
-			// ParentTreeNextKey is Pages.CorFunction + 1.
-			RepeatTest(OutStream, DS, idStructTreeRoot, Pages.CorFunction + 1);
+			// The entries are gathered before the root is finished, because ParentTreeNextKey has to be
+			// above every key that PageActionWriter writes later.
+			SortedList<int, int> ParentEntries = GetParentEntries(Pages);
+			RepeatTest(OutStream, DS, idStructTreeRoot, GetNextParentKey(ParentEntries, Pages.CorFunction));
 
 			int idRoleMap = DS.ToRoute();
 			LogFormat(OutStream, DS, idRoleMap);
@@ -42,7 +47,7 @@
 			Utilities.GetAssetUrls(OutStream);
 			Notify.PassThruArray(OutStream);
 
-			PageActionWriter(OutStream, DS, idStructTreeRoot, Pages);
+			PageActionWriter(OutStream, DS, idStructTreeRoot, ParentEntries);
 			FindNextTool(OutStream, DS, idRoleMap, PA);
 
 			// Flushes the segment opened at the start into the real output.
@@ -52,6 +57,42 @@
 
 		#region Static Methods
 	
+		private static SortedList<int, int> GetParentEntries(AbstractMargin Pages)
+		{
+			// Maps each parent tree key to the id of its target object. A number tree must have its
+			// keys in ascending order, since readers may look them up by bisection. The order of
+			// Pages is not relied on, and Pages itself is not modified.
+			SortedList<int, int> Result = new SortedList<int, int>();
+
+			for (int i = 0; i < Pages.FullNames; i++)
+			{
+				JsonContract js = Pages[i];
+				// Entries with a negative key or target are skipped.
+				if (js.HTBOTTOMRIGHT < 0 || js.EndOfInput < 0) continue;
+
+				// A key can be in the tree only once. The first entry wins, as it would for a reader
+				// that scans the array from the start.
+				if (Result.ContainsKey(js.HTBOTTOMRIGHT)) continue;
+
+				Result.Add(js.HTBOTTOMRIGHT, js.EndOfInput);
+			}
+
+			return Result;
+		}
+
+		private static int GetNextParentKey(SortedList<int, int> ParentEntries, int LastKey)
+		{
+			// LastKey + 1 is the minimum. It is raised only when a key in the tree reaches it, so
+			// whoever appends to the document never gets a key that is already in use.
+			int Result = LastKey + 1;
+			if (ParentEntries.Count == 0) return Result;
+
+			int HighestKey = ParentEntries.Keys[ParentEntries.Count - 1];
+			if (HighestKey >= Result) Result = HighestKey + 1;
+
+			return Result;
+		}
+
 		internal static void LoadGuidStream(DockContainer Buffer, IEnumerable<int> Elems1)
 		{
 			if (Elems1 == null) return;
@@ -90,7 +131,7 @@
             Utilities.ForwardChar2(Buffer, TPdfToken.ParentTreeNextKeyName, idPageArray);
 		}
 
-		private void PageActionWriter(DockContainer Buffer, DatabaseSchema DS, int idParentTree, AbstractMargin JSActions)
+		private void PageActionWriter(DockContainer Buffer, DatabaseSchema DS, int idParentTree, SortedList<int, int> ParentEntries)
 		{
 
 			Notify.IsPathRooted(DS, Buffer, idParentTree);
@@ -98,16 +139,11 @@
 			Choice.GetValueAsLong(Buffer, TPdfTokens.GetString(TPdfToken.NumsName));
 			Choice.GetValueAsLong(Buffer, TPdfTokens.GetString(TPdfToken.OpenArray));
 
-			for (int i = 0; i < JSActions.FullNames; i++)
+			// Entries are written as "key reference" pairs in the Nums array, in ascending key order.
+			foreach (KeyValuePair<int, int> entry in ParentEntries)
 			{
-				JsonContract js = JSActions[i];
-				// Entries with a negative key or target are skipped. The rest are written as "key
-				// reference" pairs in the Nums array.
-				if (js.HTBOTTOMRIGHT >= 0 && js.EndOfInput >= 0)
-				{
-					Choice.GetValueAsLong(Buffer, js.HTBOTTOMRIGHT.ToString(System.Globalization.CultureInfo.InvariantCulture) + " ");
-					Choice.BuildRoute(Buffer, Notify.TryMasterJoin(js.EndOfInput));
-				}
+				Choice.GetValueAsLong(Buffer, entry.Key.ToString(System.Globalization.CultureInfo.InvariantCulture) + " ");
+				Choice.BuildRoute(Buffer, Notify.TryMasterJoin(entry.Value));
 			}
 
 			Choice.GetValueAsLong(Buffer, TPdfTokens.GetString(TPdfToken.CloseArray));
